Fetching one profile by its id always hands callers a list, because the reply is read as a JSON array, so every caller has to unwrap it and handle the empty case itself. We want a direct way to get that single profile, or nothing when none matches.

`LoadByIdAsync` reads `/api/v3/konfigurator/profile/id/{id}` as `List<V3Profil>`, and its own doc comment admits that even an id lookup yields a list. An id names at most one profile, so a caller that wants "the profile with id 5" gets a list and must check for null, check for an empty list, and pick the first entry. The class summary states the same thing as a rule: every lookup by name, id or both comes back as a list.

I don't want to change `LoadByIdAsync` itself. It implements `IV3ProfilService`, other code may already depend on the list, and the server reply format stays as it is. So I'll add a separate method, `LoadSingleByIdAsync(int id)`, that builds on `LoadByIdAsync` and returns `V3Profil?`. Routing it through the existing method keeps the URL and deserialisation in one place. I'll pick the first element with a pattern check, `profiles is { Count: > 0 } ? profiles[0] : null`, so nothing beyond what the file already relies on is needed. The new method isn't on the interface yet, so callers that resolve the service through `IV3ProfilService` would probably need the interface extended separately. Every existing member keeps its signature and behaviour.

Edge cases:
- A reply of `[]` gives null rather than an exception.
- A literal `null` body makes `LoadByIdAsync` return null, and the null-safe pattern passes that through as null.
- A non-success status still throws from `GetFromJsonAsync`, exactly as it does today, because the new method just awaits the old one.
- If the server ever returned more than one entry, the first one wins. That is acceptable for an id lookup.

The class summary has to change too, because it would otherwise claim that id lookups only ever come back as lists.

Examples:
- Server replies `[{"id":5,...}]` for id 5. Today the caller gets a list with Count 1. With the new method it gets that profile directly.
- Server replies `[]` for id 99. Today the caller gets an empty list. The new method gives null.

A test should pin down three cases: the single-entry reply, the empty reply, and the null body.

@@ -7,8 +7,8 @@
 namespace Api.Ag.Client.Services.KonfiguratorV3
 {
     /// <summary>
-    /// Profile lookups by name, id or both always come back as lists, because every reply is read
-    /// as a JSON array.
+    /// Profile lookups by name, id or both come back as lists, because every reply is read
+    /// as a JSON array. A lookup by id can also be unwrapped into a single profile.
     /// </summary>
     public class V3ProfilService : IV3ProfilService
     {
@@ -40,6 +40,15 @@
         public async Task<List<V3Profil>?> LoadByIdAsync(int id)
         {
             return await _client.GetFromJsonAsync<List<V3Profil>>($"/api/v3/konfigurator/profile/id/{id}");
+        }
+        /// <summary>
+        /// Loads the profile with the given id as a single object. The reply is still read as a
+        /// JSON array; its first entry is returned, or null when the array is empty or null.
+        /// </summary>
+        public async Task<V3Profil?> LoadSingleByIdAsync(int id)
+        {
+            List<V3Profil>? profiles = await LoadByIdAsync(id);
+            return profiles is { Count: > 0 } ? profiles[0] : null;
         }
         public async Task<List<V3Profil>?> LoadByNameAndIdAsync(string name, int id)
         {
